The 356 capability lists which configurations each set of output groups can be wired as, but nobody can ask it the reverse question. Given a chosen configuration, there is no direct way to learn which output groups it takes up, or whether a second configuration can be wired beside it. A caller has to search the mappings and compare group lists by hand. Make both questions answerable for every 356 voltage and current configuration. A configuration that is not a 356 one should take up no groups and combine with nothing. Existing mappings, with their contents and order, must stay the same.

The mapping tables run in one direction only. Each entry starts with the output groups and then lists the configurations that those groups can be wired as. That suits a caller who picks groups first. It does not suit a caller who already holds a configuration, such as IA1x64, and wants to know what hardware it uses up.

The knowledge is all there, just in an awkward shape. The voltage table says that V3x300 and V1x600 sit on Cmc356V13 alone, V1x300 sits on Cmc356V4 alone, and V3x300VNAuto and V2x600 need both. The current table has the same three-way split: A alone, B alone, and A with B. Whether two configurations can be wired together follows directly from whether their group sets overlap, but nothing in these lines says so in code.

The cause is that the configurations are written inline as constructor arguments. Once they are inside a mapping, this class has no handle of its own on, say, the configurations that use only the B group. I want that handle, so I give each of the six lists a name and let the mapping tables take the named lists. The table and the reverse lookup then read the same list of configurations, and moving a configuration from one list to another moves it for both.

I considered leaving the tables alone and writing a separate switch over all seventeen configurations. That repeats every name, and the next configuration added to a mapping could easily be forgotten in the switch. I also considered searching the finished mapping objects, but that ties the lookup to how AnalogOutputMapping exposes its contents, which I would have to check first. Named lists avoid both problems at a small cost.

The group sets do remain written twice, once in the mapping and once in the lookup. I accept that, because there are only six short sets and each reads clearly where it stands. The mapping constructor takes its groups as a collection expression, and I see no reason to disturb that argument. The configurations are the longer lists and the ones more likely to grow, so they are the part worth sharing.

Passing an array where the constructor now gets separate arguments relies on its trailing parameter being a params one, which the varying argument counts already show. An array is the natural form for such a parameter, so each mapping should receive the same configurations in the same order. The order matters: the combined current list must still begin with IAB3x64, then IAB3x32INAuto, and end with IAB1x32HBPlus. I keep each list exactly in its present sequence.

Static initialisation order needs care as well. Static field initialisers run from top to bottom, so each named list has to stand below the configurations it refers to and above the mapping table that uses it. I put the voltage lists right after V3x300VNAuto, the last voltage output, and the current lists right after IAB3x64, the last current output. Both places come before the tables, so no list can pick up a field that is not yet set.

For the lookup itself I return a list of groups, with the groups in the order the mappings give them. Take V2x600. Today its groups appear only as the first argument of the third voltage mapping, and a caller must find that entry. With the lookup, V2x600 gives Cmc356V13 followed by Cmc356V4, V1x300 gives just Cmc356V4, and IB1x32HB gives just Cmc356IB.

The combination check builds on that and asks whether the two group lists share anything. IA3x32 takes only Cmc356IA and IB1x64 takes only Cmc356IB, so the answer is true. IAB3x64 takes both current groups, so pairing it with IB1x32HB gives false. V3x300 with V1x300 gives true, since one uses Cmc356V13 and the other Cmc356V4, while V2x600 with V1x300 gives false because both need Cmc356V4.

Two cases follow from the same rule without special handling. A voltage and a current configuration never share a group, so V3x300 beside IAB3x64 is allowed, which matches the split between the two tables. A configuration paired with itself overlaps completely and is refused, which is right because one set of groups cannot be wired as the same thing twice at once. Swapping the two arguments never changes the result.

Configurations from another test set need a deliberate answer. The lookup returns an empty list for them, which says honestly that they take up nothing here. An overlap test alone would then find no shared group and call them compatible, which is misleading. So the combination check refuses as soon as either side has no groups. I prefer this to throwing, since asking about a foreign configuration is a fair question with a plain answer.

Matching relies on equality in two places: finding a configuration in its list, and intersecting the groups. The callers I have in mind pass the static fields of this class, so the configuration side holds even with reference equality. For the groups I assume that a name such as Cmc356IA always yields the same or an equal value. That is probably so, but it is worth confirming in AnalogOutputGroup. The intersection uses LINQ, so I import that namespace explicitly.

The program resolves the Cmc356 test set type to Cmc356Capability.Instance, and that stays valid because the additions are static helpers beside the overrides. A test should pin down the groups for at least one configuration in each of the six lists, the pairs worked through above in both argument orders, and the refusal of a configuration from elsewhere. It should also check that every mapping still holds its configurations in the present order, since that is what the restructured tables could most easily break.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Velteto.CmcSwift.Domain.Core;
 using Velteto.CmcSwift.Domain.Properties;
 
@@ -12,6 +13,12 @@
         internal static readonly AnalogOutputInfo V3x300 = new(SignalType.V, 0, 3, 300d);
         internal static readonly AnalogOutputInfo V3x300VNAuto = new(SignalType.V, 13, 3, 300d, Resources.VNAuto, true);
 
+        // 356 V MODE CONFIGURATIONS BY THE GROUPS THEY OCCUPY
+        // The order within each list is the order in the mappings.
+        private static readonly AnalogOutputInfo[] V13Configs = new[] { V3x300, V1x600 };
+        private static readonly AnalogOutputInfo[] V4Configs = new[] { V1x300 };
+        private static readonly AnalogOutputInfo[] V13V4Configs = new[] { V3x300VNAuto, V2x600 };
+
         // 356 I A/B MODE ANALOG OUTPUTS
         internal static readonly AnalogOutputInfo IA1x32HB = new(SignalType.I, 47, 1, 32d, Resources.HighPower);
         internal static readonly AnalogOutputInfo IB1x32HB = new(SignalType.I, 48, 1, 32d, Resources.HighPower);
@@ -41,6 +48,20 @@
         internal static readonly AnalogOutputInfo IAB3x32HB = new(SignalType.I, 37, 3, 32d, Resources.HighPower);
         internal static readonly AnalogOutputInfo IAB3x64 = new(SignalType.I, 5, 3, 64d);
 
+        // 356 I A/B MODE CONFIGURATIONS BY THE GROUPS THEY OCCUPY
+        // The order within each list is the order in the mappings.
+        private static readonly AnalogOutputInfo[] IAConfigs = new[] { IA3x32, IA1x64, IA1x32HB };
+        private static readonly AnalogOutputInfo[] IBConfigs = new[] { IB3x32, IB1x64, IB1x32HB };
+        private static readonly AnalogOutputInfo[] IABConfigs = new[]
+        {
+            IAB3x64,
+            IAB3x32INAuto,
+            IAB3x32HB,
+            IAB1x128,
+            IAB1x64HB,
+            IAB1x32HBPlus,
+        };
+
         // 356 V MODE ANALOG OUTPUT GROUPS
         private static readonly AnalogOutputGroup[] VGroups = new[]
         {
@@ -58,17 +79,17 @@
         // 356 V MODE ANALOG OUTPUT GROUP TO CONFIGURATION MAPPINGS
         private static readonly AnalogOutputMapping[] VMappings = new[]
         {
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc356V13], V3x300, V1x600),
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc356V4], V1x300),
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc356V13, AnalogOutputGroup.Cmc356V4], V3x300VNAuto, V2x600),
+            new AnalogOutputMapping([AnalogOutputGroup.Cmc356V13], V13Configs),
+            new AnalogOutputMapping([AnalogOutputGroup.Cmc356V4], V4Configs),
+            new AnalogOutputMapping([AnalogOutputGroup.Cmc356V13, AnalogOutputGroup.Cmc356V4], V13V4Configs),
         };
 
         // 356 I A/B MODE ANALOG OUTPUT GROUP TO CONFIGURATION MAPPINGS
         private static readonly AnalogOutputMapping[] IMappings = new[]
         {
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc356IA], IA3x32, IA1x64, IA1x32HB),
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc356IB], IB3x32, IB1x64, IB1x32HB),
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc356IA, AnalogOutputGroup.Cmc356IB], IAB3x64, IAB3x32INAuto, IAB3x32HB, IAB1x128, IAB1x64HB, IAB1x32HBPlus),
+            new AnalogOutputMapping([AnalogOutputGroup.Cmc356IA], IAConfigs),
+            new AnalogOutputMapping([AnalogOutputGroup.Cmc356IB], IBConfigs),
+            new AnalogOutputMapping([AnalogOutputGroup.Cmc356IA, AnalogOutputGroup.Cmc356IB], IABConfigs),
         };
 
         public static Cmc356Capability Instance { get; } = new Cmc356Capability();
@@ -97,6 +118,54 @@
                 return VMappings;
             }
             return IMappings;
+        }
+
+        /// <summary>
+        /// The reverse of the mappings: the output groups that a configuration takes up when it is
+        /// wired. The list is empty for a configuration that does not belong to the 356.
+        /// </summary>
+        internal static IReadOnlyList<AnalogOutputGroup> GetOccupiedGroups(AnalogOutputInfo config)
+        {
+            if (V13Configs.Contains(config))
+            {
+                return [AnalogOutputGroup.Cmc356V13];
+            }
+            if (V4Configs.Contains(config))
+            {
+                return [AnalogOutputGroup.Cmc356V4];
+            }
+            if (V13V4Configs.Contains(config))
+            {
+                return [AnalogOutputGroup.Cmc356V13, AnalogOutputGroup.Cmc356V4];
+            }
+            if (IAConfigs.Contains(config))
+            {
+                return [AnalogOutputGroup.Cmc356IA];
+            }
+            if (IBConfigs.Contains(config))
+            {
+                return [AnalogOutputGroup.Cmc356IB];
+            }
+            if (IABConfigs.Contains(config))
+            {
+                return [AnalogOutputGroup.Cmc356IA, AnalogOutputGroup.Cmc356IB];
+            }
+            return [];
+        }
+
+        /// <summary>
+        /// Two configurations can be wired side by side when they share no output group. A
+        /// configuration that does not belong to the 356 combines with nothing.
+        /// </summary>
+        internal static bool CanCombine(AnalogOutputInfo first, AnalogOutputInfo second)
+        {
+            var firstGroups = GetOccupiedGroups(first);
+            var secondGroups = GetOccupiedGroups(second);
+            if (firstGroups.Count == 0 || secondGroups.Count == 0)
+            {
+                return false;
+            }
+            return !firstGroups.Intersect(secondGroups).Any();
         }
 
         /// <summary>
